In the save dialog, dragging a folder from Explorer onto the folder box does nothing, although the operator often has that folder open on screen already. Let the folder box accept a dropped folder and show its path. Dropping a photo should give the folder that holds it. Anything that is not a file or folder should be refused, and OK should keep deciding what is accepted.

The constructor builds the controls, sorts the tab order and fetches the icon, and nothing there prepares txtFolder for drag and drop. A WinForms control refuses drops until AllowDrop is true, so a folder dragged over the box gets the "not allowed" cursor and the text stays as it was. For a booth operator with the target folder open in Explorer, that is an avoidable detour, and a long path is easy to mistype.

I make the text box itself the drop target, not the whole form, because the box is where the result appears and nobody has to guess which field a drop fills. The hookup goes in the constructor after the existing setup calls, since it is behaviour and not layout. Two handlers share one helper that turns the dragged data into a folder, so the cursor shown on entering and the text set on dropping follow the same rule. A drop only changes the text in the box. The summary on okButton_Click says the dialog stays open while the output folder does not exist, and that remains the place where the folder is accepted. The main form hands its own folder text in through OutputFolder and reads it back from there, and neither side has to know about dropping.

The helper takes the first path of the file drop list. If that path is a file, it moves to the directory containing it, and it returns the result only if that directory exists; otherwise it returns an empty string. Dragging D:\Event leaves the box unchanged today and puts D:\Event there afterwards. Dragging D:\Event\photo1.jpg also gives D:\Event, which suits someone who has the earlier photos in view. Text dragged from an editor carries no file list, so the helper returns an empty string, the effect is None and the box keeps its content.

When several items are dropped, only the first counts, because the box holds a single folder. An empty card reader dragged as a drive is refused, as its root does not exist at that moment. A folder deleted between entering and releasing would leave the box empty, which is rare and which the existence check on OK should then catch. Dropping needs a single-threaded apartment; the program probably runs in one already, as a WinForms application normally does, but the entry point is worth checking.

Both handlers report exceptions through MyMsgBox.ErrorBoxDev, as the neighbouring handler does. A test should pin down the helper's rule with a DataObject: an existing folder returns itself, an existing file returns its directory, and a missing path, an empty list or plain text returns an empty string. By hand, I would confirm that the cursor changes over the box and that cancelling after a drop leaves the main form's folder alone.

@@ -61,6 +61,11 @@
 
 			new SortTabIndex().Sort(this);
 			Utility.GetIcon(FormMain.staticVariables, this, EffectType.et_Save);
+
+			// A folder, or a file in it, can be dropped on the text box.
+			txtFolder.AllowDrop = true;
+			txtFolder.DragEnter += new DragEventHandler(txtFolder_DragEnter);
+			txtFolder.DragDrop += new DragEventHandler(txtFolder_DragDrop);
 		}
 
 		/// <summary>
@@ -383,6 +388,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The first dragged folder, or the folder of the first dragged file; "" if there is none.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			string path = (paths != null && paths.Length > 0) ? paths[0] : "";
+			if (File.Exists(path))
+			{
+				path = Path.GetDirectoryName(path);
+			}
+			return Directory.Exists(path) ? path : "";
+		}
+
+		private void txtFolder_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = (GetDroppedFolder(e.Data) != "") ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+		}
+
+		private void txtFolder_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// Only fills the text box; OK still checks the folder.
+				txtFolder.Text = GetDroppedFolder(e.Data);
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+		}
+
 		/// <summary>The dialog stays open while the output folder does not exist.</summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
